Pressing Cancel in the note template dialog closes it at once, even when the user has just rewritten the code or the note. The typed text is gone without a word, and the dialog has no way to say that anything was changed. We want the dialog to report whether the code or note differs from its starting text, and the view to get a chance to keep it open before edits are thrown away. Text the editor merely reformats while loading should not have to count as an edit. Where nobody objects, Cancel must behave as today.

The dialog works on local copies. SetLocalState copies the row's code into Code and its note into NoteRtf, and the edits stay there until OK. That makes Cancel safe for the row, but it also means the local copies are the only place the user's typing exists. OnCancel is a single call to SetDialogResultAndClose(false), so one click on the wrong button loses a long formatted note.

The cause is that the presenter remembers nothing about where it started. Once the Code setter has overwritten _code, or the NoteRtf setter has overwritten _noteRTF, there is no earlier value kept beside them to compare with. So neither the presenter nor the view can tell an untouched dialog from a heavily edited one, and Cancel has to treat both alike. The first thing I need is a baseline, meaning the code and note as they stood when editing began.

I could compare with the row itself, since Cancel leaves it untouched and it still holds the opening values. I prefer separate baseline fields for one reason: the RTF. A rich text editor probably rewrites the markup when it loads a note and may push the rewritten string back through NoteRtf before the user has typed a letter. Compared with the row, that would look like an edit every time. With its own baseline the presenter can be told that the text has settled, so TakeEditBaseline is public and the view can call it once loading is done.

HasEdits is then a computed property over two comparisons, with no flag to maintain. A flag raised in the setters would be simpler at first glance, but it would stay raised after the user typed something and typed it back, and it would be raised by SetLocalState too, because that method goes through the same setters. Comparing the values avoids both problems. Both setters announce HasEdits after their own property, so a view may bind to it, for instance to mark the title.

Null and empty need one decision. A fresh row may well have a null code or note, while a text box hands back an empty string. To the user those are the same blank field, so SameText folds null into string.Empty before an ordinal comparison. Everything else counts exactly, including case and spaces, because those are changes that OK would carry over.

For the question itself I do not want the presenter to show a message box. It already leaves view work to the view through the SetPlainText event, and a second event fits that pattern. I choose CancelEventArgs over a Func<bool> event because a multicast delegate with a return value gives back only the last handler's answer. If two handlers were attached and the first objected, its answer would be lost. With CancelEventArgs the objection sits in a shared object, and it also reads the way window closing does in WPF.

DiscardingEdits fires only when HasEdits is true. CanDiscardEdits returns true straight away for an untouched dialog, so nobody is asked a pointless question. With edits and no subscriber, the args keep their default Cancel value of false and the dialog closes with a false result as before. The existing view attaches to SetPlainText and the list presenter builds the dialog through the one-argument constructor; both keep working, and the prompt appears only once a view chooses to subscribe.

Take a row whose code is MOLD and whose note is left alone. The user changes the code to WATER and presses Cancel. Under the present lines OnCancel closes immediately and WATER is gone. Under the new ones the baseline code is MOLD, HasEdits is true, and DiscardingEdits is raised. If a handler sets Cancel to true, OnCancel returns, the window stays open and Code is still WATER. If no handler objects, the result is false and the dialog closes.

Now the same row, where the user types WATER and then restores MOLD. Today Cancel closes, and it still does, because HasEdits compares MOLD with MOLD and the note with itself, gives false, and no event is raised. Similarly, a row with a null code whose text box writes back an empty string reports no edits. The Code setter still disables OK for that empty value, since that line is unchanged.

SetLocalState takes the baseline last, after both setters have run. While they run the baseline fields are still null, so HasEdits may briefly read true, but this happens during construction when nothing can have subscribed yet. TakeEditBaseline ends with its own notification, so a later call from the view also refreshes anything bound to HasEdits. Calling it after the user has started typing would absorb that typing, which is why its comment says when it is meant to be used.

Two limits are worth stating. The prompt belongs to the Cancel button; closing the window from its title bar probably does not pass through OnCancel, so a view wanting the same question there would have to read HasEdits itself. It also still has to be checked when the editor writes its RTF back into NoteRtf. If that happens only on loss of focus, pressing Cancel by mouse should trigger it, but a keyboard shortcut might not.

Tests should pin down the states above: a freshly opened dialog has no edits, changing Code or NoteRtf gives edits, restoring the value clears them, and null against empty is no edit. For Cancel, I would check that an untouched dialog never raises the event, that an objecting handler leaves it open with the text intact, that a later Cancel without objection closes with false, and that a dialog with edits but no handler closes at once. One more case should assign a rewritten NoteRtf, call TakeEditBaseline and expect HasEdits to be false. The header comment needs its sentence about Cancel brought into line as well.

@@ -3,10 +3,12 @@
  * Cancel buttons and creates an RtfEditorPresenter over the same core state. It then copies the
  * row's code and RTF note into local fields, so edits stay off the row until OK. OK first raises
  * SetPlainText so the view can fill PlainText, then writes code, grid text and RTF back to the row
- * and closes with a true result. Cancel closes with false and leaves the row untouched. The OK
- * button is enabled only while Code is non-empty.
+ * and closes with a true result. Cancel leaves the row untouched and closes with false, but when
+ * the code or note was edited it first raises DiscardingEdits, whose handlers can keep the dialog
+ * open. The OK button is enabled only while Code is non-empty.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Core.Data.Res;
 using Core.MP.Model.UI.Extended;
@@ -20,6 +22,10 @@
     {
         #region Public Events
         public event Action SetPlainText;
+
+        // Raised by Cancel when there are edits to lose. A handler that sets Cancel to true keeps
+        // the dialog open; with no subscriber the edits are dropped and the dialog closes.
+        public event EventHandler<CancelEventArgs> DiscardingEdits;
         #endregion
 
         #region Constructor(s)
@@ -48,6 +54,7 @@
             {
                 _noteRTF = value;
                 OnChange(nameof(NoteRtf));
+                OnChange(nameof(HasEdits));
             }
         }
 
@@ -61,9 +68,21 @@
                 _model.OkButton.IsEnabled = !string.IsNullOrEmpty(value);
 
                 OnChange(() => Code);
+                OnChange(nameof(HasEdits));
             }
         }
         public string PlainText { get; set; }
+
+        // True while the code or the note differs from the baseline. Typing a value back to what
+        // it was makes this false again.
+        public bool HasEdits
+        {
+            get
+            {
+                return !SameText(Code, _baselineCode)
+                    || !SameText(NoteRtf, _baselineNoteRtf);
+            }
+        }
 
         //////////////////////////////////////////////////////
 
@@ -77,6 +96,26 @@
         {
             Code = noteTemplateSLRow.Code;
             NoteRtf = noteTemplateSLRow.Note;
+
+            // Last, so that the values just copied from the row do not count as edits.
+            TakeEditBaseline();
+        }
+
+        // Makes the current code and note the starting point for HasEdits. The view can call this
+        // once its editor has loaded the note and before the user types, so that RTF rewritten by
+        // the editor while loading is not taken for an edit.
+        public void TakeEditBaseline()
+        {
+            _baselineCode = Code;
+            _baselineNoteRtf = NoteRtf;
+
+            OnChange(nameof(HasEdits));
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            // A blank field may be null on the row and empty in the view; both mean no text.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void SaveStateToModel()
@@ -97,7 +136,25 @@
 
         private void OnCancel()
         {
+            if (!CanDiscardEdits())
+            {
+                return;
+            }
+
             SetDialogResultAndClose(false);
+        }
+
+        private bool CanDiscardEdits()
+        {
+            if (!HasEdits)
+            {
+                return true;
+            }
+
+            var args = new CancelEventArgs();
+            DiscardingEdits?.Invoke(this, args);
+
+            return !args.Cancel;
         }
 
         private void OnOk()
@@ -141,6 +198,10 @@
         }
         #endregion
 
+        // Code and note as they stood when TakeEditBaseline last ran.
+        private string _baselineCode;
+        private string _baselineNoteRtf;
+
         private string _noteRTF;
         private string _code;        
     }
